An item's finance settings can carry a planned cost price, but they give no way to turn it into a cost for a quantity or to compare it with what was actually spent. Each caller must do that arithmetic and remember that the price is optional. We want both figures available from the settings themselves, with an unset price clearly distinguishable from a planned cost of zero.

The planned price sits in `_plannedCostPrice`, a nullable decimal that starts as null, and nothing next to the field says what null means. As far as these lines go, the class only stores the value and includes it in the hash, so anyone who wants a planned cost for a quantity, or the gap between plan and actual spend, has to do the sum outside. The multiplication is trivial, but the missing price is not: a caller who falls back to zero gets a number that looks valid and reports the entire actual cost as an overrun.

I put the two calculations on the class that owns the price. `GetPlannedCost` takes a quantity and returns a nullable decimal, and `GetPlannedCostVariance` builds on it, so the rule for an unset price is written only once. The variance takes the total actual cost rather than a unit cost, because an actual unit cost is often itself the result of a division and would bring rounding noise with it. Its sign is actual minus planned, so a positive result means the quantity cost more than planned; I state that in the comment, since the opposite convention is just as easy to assume. I considered returning zero or throwing for a missing price, but zero hides the difference the field already records, and an item without a plan is an ordinary state, not an error.

Take a price of 25, a quantity of 4 and an actual cost of 110. Today the object yields only the 25 and the caller works out the rest; with the new methods it answers 100 for the planned cost and 10 for the variance. With the price left null and the same inputs, a caller who substitutes zero today arrives at a variance of 110, whereas both methods return null. A price explicitly set to 0 still gives a planned cost of 0 and a variance of 110, which is correct in that case.

I leave results unrounded, because the object's fields around the price say nothing about a currency or a number of decimals. Negative quantities pass through, so a return of 2 units at 25 gives -50. `_costMethod` is a bare int whose values have no meaning in these lines, so I do not let it influence the result and say so in the comment. Both methods are virtual, like the `TaxGroupCode` property beside them; the class is probably proxied by the persistence layer, and a non-virtual method reading a private field could then see an unloaded value. They are methods rather than properties, so they add nothing that looks like a column to map.

The existing members keep their signatures, so the factory that copies `PlannedCostPrice` to its DTO needs no change. Tests should pin the 25 by 4 case, the sign of the variance on both sides of the plan, a null price returning null from both methods, and a zero price returning a real zero planned cost. None of these needs a database.

@@ -52,6 +52,9 @@
 private Nullable<int> _stdItemID = null;
 private Nullable<int> _itemID = null;
 private int _costMethod;
+/// <summary>
+/// Planned cost of one unit. Null means that no price is planned, which is not the same as zero.
+/// </summary>
 private Nullable<decimal> _plannedCostPrice = null;
 private string _gLGroupCode = string.Empty;
 private User _createdUser;
@@ -125,5 +128,34 @@
     set { _taxGroupCode = value; }
 }
         #endregion
+
+        #region Planned Cost
+
+/// <summary>
+/// Planned cost of the given quantity, or null when no planned cost price is set.
+/// The result is not rounded and does not depend on the cost method.
+/// </summary>
+public virtual Nullable<decimal> GetPlannedCost(decimal quantity)
+{
+    if (!_plannedCostPrice.HasValue)
+    {
+        return null;
+    }
+    return _plannedCostPrice.Value * quantity;
+}
+/// <summary>
+/// Total actual cost of the given quantity minus its planned cost, or null when no planned cost
+/// price is set. A positive result means that the quantity cost more than planned.
+/// </summary>
+public virtual Nullable<decimal> GetPlannedCostVariance(decimal quantity, decimal actualCost)
+{
+    Nullable<decimal> plannedCost = GetPlannedCost(quantity);
+    if (!plannedCost.HasValue)
+    {
+        return null;
+    }
+    return actualCost - plannedCost.Value;
+}
+        #endregion
     }
 }
